Pressing Stop Cook does not fully stop the form. The stopwatch, polling, reconnect, availability and alarm timers are turned off, but the timers that refresh the readout and the graph are never touched. They keep repeating the last reading and plotting it as if the cook were still going.

Also, once a cook is stopped, clicking the red running indicator turns it Green and marks the shared running state Green, although nothing is running.

After a stop, no refresh timer should keep firing, and the indicator should stay Red until a new cook starts.

StopCook is meant to be the single place that puts the form into its stopped state. Today it stops Context.stopwatch, then sets Enabled to false on timerReconnect, timerController and timerWebAvailable, and on the four alarm timers. It clears Context.LorleTixWebAvailable and Context.WebWaitingRequest, writes "Stopped" into barRestartStatus, swaps the Stop and Start buttons, and forces the indicator to Red. Two timers the form owns are missing from that sequence: timerActual and timerUpdateGraph. Nothing in StopCook disables them. Whatever state they were in when Stop was pressed is the state they stay in.

Going by their names, timerActual probably drives the live readout through UpdateLorleTixActual, and timerUpdateGraph probably adds points to chartControlDx1. Both are probably started when a cook starts, alongside timerController. When the polling timer is switched off but these two are not, Context.LorleTixCookData stops being refreshed. The readout timer then keeps writing the same Pit_Temp, Food temperatures and Timer_Curr back into the editors. The graph timer is worse: it probably keeps appending the frozen values, so the chart grows a flat tail after the stop that looks like real data. The StopCook summary lists the timers it stops, and these two are simply absent, so this is an omission rather than a deliberate choice.

The second weakness sits in gcRunningState_Click. It toggles on StateIndex alone. If the index equals (int)RunningStateColor.Green, it writes Red to Context.RunningState and back to the indicator. If it equals Red, it writes Green. It never asks whether a cook is actually running. StopCook deliberately ends with Context.RunningState = Red and the indicator at Red, but a single click afterwards undoes that. Context.RunningState becomes Green and StateIndex becomes (int)Green while every timer is off. Other code probably reads Context.RunningState to decide whether the controller is active, so this is not only cosmetic: the shared state claims a run that does not exist.

Both problems have one cause: the stopped state StopCook sets up is incomplete and can be reversed by accident. So I treat them together. The fix for the first is to disable timerActual and timerUpdateGraph inside StopCook, next to the other three non-alarm timers. These are Windows Forms timers, so their ticks run on the UI thread like StopCook itself. Setting Enabled to false there means no further tick arrives after the method returns, and no tick can run in the middle of it. The existing comment about that ordering stays accurate once it covers five timers instead of three.

For the indicator, I need a signal the form already owns that says whether a cook is in progress. The cleanest one is btnStopCook.Enabled. StopCook sets it to false, and starting a cook presumably sets it back to true, because the Stop button is only useful while something runs. I considered checking Context.stopwatch instead. It would work only if that field is a standard stopwatch with a running flag, which I would be inferring, not reading. I also considered checking Context.RunningState itself, but that value is exactly what the click changes, so it cannot guard the click. The button state is local, is written in StopCook in the same pass as the indicator, and is the same cue the user sees.

So the click handler returns early when btnStopCook.Enabled is false. Otherwise it behaves exactly as before: Green becomes Red, Red becomes Green, any other index is left alone. While a cook is running, the user can still flip the indicator. Once it is stopped, the indicator stays Red until a new cook enables the Stop button.

One edge case is the time before the very first cook. Whether a click works there depends on the designer's initial Enabled value for btnStopCook, which still has to be checked. If the designer starts it disabled, as a stopped form should, clicks before the first start are ignored too. That is consistent with the new rule, because nothing is running then either. If it starts enabled, the old behaviour holds until the first stop.

An example with the present lines: a cook is running with timerActual and timerUpdateGraph enabled, and the user presses Stop. Afterwards timerController.Enabled is false, but timerActual.Enabled and timerUpdateGraph.Enabled are still true. The user then clicks the red indicator. StateIndex equals (int)Red, so Context.RunningState becomes Green and StateIndex becomes (int)Green.

With the new lines, the same sequence leaves all five non-alarm timers disabled and the four alarm timers disabled, as before. The click hits btnStopCook.Enabled == false and returns. Context.RunningState stays Red and StateIndex stays (int)Red.

A second example: during a running cook with btnStopCook enabled and the indicator Green, a click still gives Red in both versions. That path does not change.

Several comments must follow the code. The file header says StopCook turns off the polling and alarm timers, and that gcRunningState_Click switches between Green and Red unconditionally. Both statements need the readout and graph timers and the stopped-state exception. The doc comment on timerReconnect names the timers it is disabled together with, so that list grows. The StopCook summary enumerates the timers it stops and should mention that the indicator cannot be turned Green afterwards. The click handler's summary also needs a line saying clicks are ignored while stopped. I also want a short doc comment on timerActual and timerUpdateGraph, in the same style as the other timer fields, so the next reader sees that StopCook owns their shutdown. Nothing else changes. Constructor, GetDbData, SetDegUnit and the two update methods keep their current behaviour, and no names that other files call are renamed.

A test should pin both halves down. Construct the form and call StopCook through reflection, in the same way the existing tests reach GetDbData. Then assert that timerActual and timerUpdateGraph report Enabled as false alongside the others. Next, set the indicator to Red, leave btnStopCook disabled, and invoke gcRunningState_Click. Assert that Context.RunningState and sicRunningState.StateIndex both remain Red. Finally, enable btnStopCook, click again, and assert that both move to Green, so the running-cook toggle is shown to still work.

@@ -4,9 +4,11 @@
  * come from the shared static Context, and the saved cooks and annotation series come from
  * Controller. UpdateLorleTixSettings reloads the database bindings and display formats, copies
  * names and setpoints into the editors, and then calls UpdateLorleTixActual to fill in the current
- * temperatures and timer. StopCook turns off the polling and alarm timers and resets the buttons,
- * and gcRunningState_Click switches the indicator between Green and Red. The indicator's
- * StateIndex and Context.RunningState are written together each time, so they stay in step.
+ * temperatures and timer. StopCook turns off the polling, readout, graph and alarm timers and
+ * resets the buttons, and gcRunningState_Click switches the indicator between Green and Red while
+ * a cook is in progress; once stopped, the indicator stays Red until a new cook starts. The
+ * indicator's StateIndex and Context.RunningState are written together each time, so they stay in
+ * step.
  */
 using System;
 using System.ComponentModel;
@@ -172,6 +174,10 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem22;
         private DevExpress.XtraBars.BarButtonItem iStop;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem27;
+        /// <summary>
+        /// The readout and graph timers refresh the live readings and the chart during a cook;
+        /// StopCook disables both so neither keeps repeating the last reading after a stop.
+        /// </summary>
         private System.Windows.Forms.Timer timerActual;
         private System.Windows.Forms.Timer timerUpdateGraph;
         /// <summary>
@@ -179,7 +185,8 @@
         /// </summary>
         private DevExpress.XtraBars.BarStaticItem barRestartStatus;
         /// <summary>
-        /// StopCook disables this timer together with the polling and availability timers.
+        /// StopCook disables this timer together with the polling, availability, readout and graph
+        /// timers.
         /// </summary>
         private System.Windows.Forms.Timer timerReconnect;
         private DevExpress.XtraEditors.SimpleButton btnUpdateSettings;
@@ -436,10 +443,19 @@
         /// <summary>
         /// Only the Green and Red states respond to a click: Green sets Red and Red sets Green, and
         /// any other index is left alone. The index is always written back from the enum value, so
-        /// the indicator and Context.RunningState agree.
+        /// the indicator and Context.RunningState agree. While no cook is in progress (the Stop
+        /// button is disabled) a click is ignored, so a stopped cook cannot be shown as Green.
         /// </summary>
         private void gcRunningState_Click(object sender, EventArgs e)
         {
+            // After StopCook the Stop button is disabled and every timer is off, so turning the
+            // indicator Green would claim a cook is running when nothing is. The click is ignored
+            // until a new cook enables the Stop button again.
+            if (!btnStopCook.Enabled)
+            {
+                return;
+            }
+
             // Example: if the indicator shows Green, a click sets Context.RunningState to Red and
             // StateIndex to (int)Red; a second click goes back to Green. Any other colour index
             // makes both checks fail, so nothing changes.
@@ -458,8 +474,9 @@
         }
 
         /// <summary>
-        /// Stops the stopwatch and the polling, reconnect, availability and alarm timers, then puts
-        /// the buttons and running indicator into the stopped state so only Start is available.
+        /// Stops the stopwatch and the polling, reconnect, availability, readout, graph and alarm
+        /// timers, then puts the buttons and running indicator into the stopped state so only Start
+        /// is available and the indicator cannot be clicked back to Green.
         /// </summary>
         private void StopCook()
         {
@@ -472,6 +489,11 @@
             timerReconnect.Enabled = false;
             timerController.Enabled = false;
             timerWebAvailable.Enabled = false;
+            // The readout and graph timers are stopped too; with polling off they would only keep
+            // repainting the last reading and plotting it on the chart as if the cook were still
+            // going.
+            timerActual.Enabled = false;
+            timerUpdateGraph.Enabled = false;
 
             // All four alarm timers are disabled, so no alarm fires once the cook has stopped,
             // whatever each alarm check box is set to.
